Every test starts from a clean slate only as far as static field references go. A script that changes a static array in place, such as a table of prices or unlocked levels, leaves the changed values for every later test, because the same array object is simply put back. A static queue or stack stops the test run with an unexplained null reference, and a read-only collection does the same. Tests should start from the contents the arrays and collections had before any run, and an unsupported collection should fail with a message naming its field.

Today `Przywroc` works from a snapshot taken the first time a `Sesja` is built. For every static field it keeps a tuple of the field, its value, and a list of elements. The list is only filled when the value is an `IDictionary`, or an `IEnumerable` that is neither a string nor a `System.Array`. On every later session it sets the saved value back with `SetValue`, unless the field is init-only. For fields that have elements it then calls `Clear` through reflection, and `Add` through reflection or, for a dictionary, through `IDictionary`.

The array case is the real gap. Arrays are left out of the element snapshot on purpose, so only the reference is restored. That reference is the very object the previous run wrote into. Take a static `int[]` that starts as {1, 2, 3}, and a run that sets element 0 to 9. The next `Sesja` puts the same array back, and the array still reads {9, 2, 3}. If the field is `readonly`, nothing at all is done for it. Either way, results leak from one test into the next, and the outcome then depends on the order in which xunit runs the tests. That is what this class is meant to prevent.

The reflective restore has another weakness. `GetMethod("Add")` returns null for a `Stack<T>` or `Queue<T>`, which have `Push` and `Enqueue` rather than `Add`. They also return null for a read-only wrapper, whose `Clear` is an explicit interface member. The result is a bare `NullReferenceException` from inside the constructor, and it names no field. It also only shows up on the second session, not when the snapshot is taken.

I could patch the existing tuple loop with another branch for arrays and a few more method names. However, the loop already mixes three concerns in one body: resetting the reference, clearing, and refilling. It is easier to get right if each field's snapshot is turned into the action that restores it. So `poczatkowe` becomes a list of `Action`. A new `Migawka` builds one action per field: it sets the value back unless the field is init-only, and then restores the contents. A separate `Zawartosc` decides how the contents come back for each kind of value. `Przywroc` then only builds the list once, and on later calls runs each action. The restore loop becomes a single line.

`Zawartosc` handles the following kinds. Arrays keep a `Clone` and are refilled with `System.Array.Copy` into the original object. A multidimensional array copies as one long run of the same rank, so that works too. Dictionaries reuse the existing `Wpisy` and call `Clear` and `Add` through the non-generic interface directly. Lists go through `IList`. A dictionary or list that reports `IsReadOnly` or `IsFixedSize` cannot be cleared and refilled through that object, so for those only the reference is put back, which is correct. Any other enumerable looks up a parameterless `Clear` and a one-argument `Add`, `Enqueue` or `Push`. For `Push` the snapshot order is reversed, because enumerating a stack yields the top first. For example, a stack with 1 and then 2 pushed enumerates as 2, 1. Pushing 1 and then 2 again restores 2 on top. Strings and nulls get a no-op.

When no clearing or adding method exists, I throw an `InvalidOperationException` while the snapshot is taken. The message names the declaring type, the field and its runtime type. Today such a field would already break every second session with a null reference, unless it has a public `Clear` and starts empty. Since the tests build many sessions, any such field in the scripts now must have a public `Clear` and start empty. The new behaviour fails earlier and says why; it makes a passing run fail only for such an empty field.

Order within an action matters for non-readonly fields. The reference is set back first, and then the contents are copied into the captured original object. The closure holds that original, so even a field that a run pointed at a new array ends up at the old array with its old contents. Readonly fields skip the `SetValue`, exactly as before, but now also get their array contents restored.

Nothing that callers use changes. The constructor, `W`, `Ekran`, `Widget`, `Wynik`, `Przecinek` and `Dispose` are untouched. `Gra.Przygotuj()` still runs before the fields are read. The field selection stays the same: the same two assemblies, the same binding flags, generic definitions skipped, and constants dropped. Sharing `s.Prefs` between two sessions still works, because PlayerPrefs files are not touched. The copies are shallow, as the old element lists were: an array of `GameObject`s gets back its original references, not cloned objects.

The class summary promises the static values as they were before any run. I extend that sentence to include what arrays and collections held, so the comment stays true. The `Przywroc` summary gets the same clarification.

A test should pin down three things. A static array written in one session reads its starting values in the next. A static stack comes back with its original top. A list emptied by a run is refilled in the original order.

@@ -12,11 +12,12 @@
 
 /// <summary>
 /// One run of the game in the host's frame loop, from a clean state: the engine's and the
-/// scripts' static values as they were before any run, fresh PlayerPrefs, the Menu loaded.
+/// scripts' static values as they were before any run, together with what their arrays and
+/// collections held, fresh PlayerPrefs, the Menu loaded.
 /// Disposing it fails the test when a script threw.
 /// </summary>
 public sealed class Sesja : IDisposable {
-	static List<(FieldInfo pole, object wartosc, List<object> elementy)> poczatkowe;
+	static List<Action> poczatkowe;
 	public readonly List<string> Log = new List<string>();
 	public readonly Gra Gra;
 	public readonly string Prefs;
@@ -34,25 +35,60 @@
 		if (start) Gra.Uruchom();
 	}
 
-	/// <summary>Puts back every static field of the engine stand-in and the scripts.</summary>
+	/// <summary>
+	/// Puts back every static field of the engine stand-in and the scripts, and what the arrays and
+	/// collections in them contained, so a run that changed one in place leaves nothing behind.
+	/// </summary>
 	static void Przywroc() {
 		Gra.Przygotuj();
 		IEnumerable<FieldInfo> pola = new[] { typeof(GameObject).Assembly, typeof(Menu).Assembly }.SelectMany(a => a.GetTypes())
 			.Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)).Where(f => !f.IsLiteral);
 		if (poczatkowe == null) {
-			poczatkowe = pola.Select(f => {
-				object w = f.GetValue(null);
-				return (f, w, w is IDictionary d ? Wpisy(d) : w is IEnumerable e && !(w is string) && !(w is System.Array) ? e.Cast<object>().ToList() : null);
-			}).ToList();
+			poczatkowe = pola.Select(Migawka).ToList();
 			return;
 		}
-		foreach (var (pole, wartosc, elementy) in poczatkowe) {
-			if (elementy == null) { if (!pole.IsInitOnly) pole.SetValue(null, wartosc); continue; }
-			if (!pole.IsInitOnly) pole.SetValue(null, wartosc);
-			wartosc.GetType().GetMethod("Clear").Invoke(wartosc, null);
-			foreach (object e in elementy)
-				if (wartosc is IDictionary d) { DictionaryEntry p = (DictionaryEntry)e; d.Add(p.Key, p.Value); }
-				else wartosc.GetType().GetMethod("Add").Invoke(wartosc, new[] { e });
+		foreach (Action odtworz in poczatkowe) odtworz();
+	}
+
+	/// <summary>What puts the field back: its value, and for an array or a collection also what it held.</summary>
+	static Action Migawka(FieldInfo pole) {
+		object wartosc = pole.GetValue(null);
+		Action zawartosc = Zawartosc(pole, wartosc);
+		if (pole.IsInitOnly) return zawartosc;
+		return () => { pole.SetValue(null, wartosc); zawartosc(); };
+	}
+
+	static Action Zawartosc(FieldInfo pole, object wartosc) {
+		switch (wartosc) {
+		case null:
+		case string _:
+			return () => { };
+		case System.Array a: {
+			System.Array kopia = (System.Array)a.Clone();
+			return () => System.Array.Copy(kopia, a, a.Length);
+		}
+		case IDictionary d: {
+			if (d.IsReadOnly || d.IsFixedSize) return () => { };
+			List<object> wpisy = Wpisy(d);
+			return () => { d.Clear(); foreach (DictionaryEntry p in wpisy) d.Add(p.Key, p.Value); };
+		}
+		case IList l: {
+			if (l.IsReadOnly || l.IsFixedSize) return () => { };
+			List<object> elementy = l.Cast<object>().ToList();
+			return () => { l.Clear(); foreach (object x in elementy) l.Add(x); };
+		}
+		case IEnumerable e: {
+			Type typ = wartosc.GetType();
+			MethodInfo wyczysc = typ.GetMethod("Clear", Type.EmptyTypes);
+			MethodInfo dodaj = typ.GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
+			if (wyczysc == null || dodaj == null)
+				throw new InvalidOperationException("Cannot put back " + pole.DeclaringType + "." + pole.Name + " of type " + typ);
+			List<object> elementy = e.Cast<object>().ToList();
+			if (dodaj.Name == "Push") elementy.Reverse();
+			return () => { wyczysc.Invoke(wartosc, null); foreach (object x in elementy) dodaj.Invoke(wartosc, new[] { x }); };
+		}
+		default:
+			return () => { };
 		}
 	}
 
